The install page hooks each package's message, status, progress and error events to the window when that package starts, but never unhooks them. Once the next package starts, a late message from a finished package can still overwrite the new package's row and move its bars. If the same package object is announced twice, it is hooked twice and every step counts double. After the sequence ends, late callbacks can still change the rows. Each row should show only its own package's messages, and nothing should touch the rows once the run has finished.

When setup_NextPackage runs, it looks up the row whose bar and text carry the package's CompressedGuid. It stores them in pb_currentProgress and lb_currentStatus. Then it adds package_NewMsiMessage, package_MsiStatusUpdate, package_MsiProgressUpdate and package_ReportError to that package's events. Nothing ever takes them off again.

The callbacks do not check which package sent a message. They write to whatever pb_currentProgress and lb_currentStatus point at right now, and that is always the newest package's row, if it has one. So a finished package that still raises events becomes a second source for the current row.

Take a first package that sends "Done. Removing backup files" just after the second package has started. package_NewMsiMessage cuts the text after the last ". " and writes "Removing backup files" into the second package's status. A stray progress message does the same to the second package's bar.

If a package is announced a second time, it gets the same four handlers again. Take a type-2 step of 5 with a threshold of 20. Today each step reaches package_MsiProgressUpdate twice, so progressInc grows by 10 per step and the bar moves every second step instead of every fourth.

The fix is to keep track of the one package whose events are hooked. A new field holds that package, and a small helper takes the four handlers off it and clears the field.

setup_NextPackage calls this helper first, before it searches for the new row. It hooks the new package only at the end, after the row is found, and records the package in the field. A package without a row is not hooked, as today, and the package before it is now released as well. Re-announcing the same package now unhooks it and hooks it once more, so it never has duplicate handlers.

I also reset progressInc at that point. The sum of steps gathered but not yet applied belongs to the previous package. Today, besides the reset after gathered steps are applied, only a type-0 message with messages[7] equal to "1" clears it. A package that starts without such a message would therefore add its predecessor's leftover, for example 15 below a threshold of 20, to its own first step.

I considered the other way round: keep every handler hooked and have each callback compare the sender with the current package. The callbacks receive strings and an error code, not the package, so that would mean changing their signatures and the delegate types they are hooked with. Those types are defined elsewhere, probably in the package class, and should not change for this. Unhooking keeps every signature as it is.

The end of the run needs the same care. setup_installation_done already marshals to the window, hides the bars and turns Cancel into Finish. Inside that same invoke it will now release the last package. It will also take package_MsiStatusUpdate off setup.MsiStatusUpdate and itself off setup.ReportInstallationProcess; the window hooks both only for the run. Finally it sets pb_currentProgress and lb_currentStatus to null.

Every callback already checks those fields before it touches a row, so any message that arrives later leaves the rows untouched. Unhooking setup_installation_done from inside its own call is safe, because the event has already started calling its handlers. The constructor's NextPackage and ReportError handlers stay, as its comment promises.

Edge cases. With no shown rows no package is ever hooked, and the helper does nothing when the field is null. A 1602 error closes the window from package_ReportError; that path stays as it is. The handlers are always added and removed on the UI thread, inside the dispatcher invokes, so the field needs no locking.

A test should check three things. Raising NewMsiMessage on an earlier package after a later one has started leaves the later row's text unchanged. Announcing the same package twice gives one bar move per step. After setup_installation_done, a status callback leaves the rows untouched.

@@ -69,6 +69,11 @@
         /// Set when the sequence has ended; from then on the Cancel button acts as Finish.
         /// </summary>
         private bool finished;
+        /// <summary>
+        /// The package whose events are hooked to the callbacks; only one package is hooked at a
+        /// time, so messages of a finished package cannot reach the next package's row.
+        /// </summary>
+        private WindowsInstallerPackage hookedPackage;
 
         #region init
         public SetupWindow(string baseDir, ConfigLoader config)
@@ -425,6 +430,13 @@
                         ctrl.Visibility = Visibility.Hidden;
                     }
                 }
+                // The sequence is over: no package or setup callback may change the rows any
+                // more, so every handler hooked for the run is released and the row is cleared.
+                unhookPackage();
+                setup.MsiStatusUpdate -= package_MsiStatusUpdate;
+                setup.ReportInstallationProcess -= setup_installation_done;
+                pb_currentProgress = null;
+                lb_currentStatus = null;
                 finished = true;
                 btn_Cancel.Content = rm.GetString("btn_Finish");
             }));
@@ -439,6 +451,10 @@
             // package's first messages already find pb_currentProgress.
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
             {
+                // The previous package is released first, so its late messages cannot reach this
+                // package's row, and the steps it gathered are dropped.
+                unhookPackage();
+                progressInc = 0.0;
                 pb_currentProgress = null;
                 lb_currentStatus = null;
                 foreach (UIElement ctrl in gd_installationList.Children)
@@ -470,7 +486,24 @@
                 package.PackageStatusUpdate += package_MsiStatusUpdate;
                 package.MsiProgressUpdate += package_MsiProgressUpdate;
                 package.ReportError += package_ReportError;
+                hookedPackage = package;
             }));
+        }
+
+        /// <summary>
+        /// takes the callbacks off the package hooked before, if there is one
+        /// </summary>
+        private void unhookPackage()
+        {
+            if (hookedPackage == null)
+            {
+                return;
+            }
+            hookedPackage.NewMsiMessage -= package_NewMsiMessage;
+            hookedPackage.PackageStatusUpdate -= package_MsiStatusUpdate;
+            hookedPackage.MsiProgressUpdate -= package_MsiProgressUpdate;
+            hookedPackage.ReportError -= package_ReportError;
+            hookedPackage = null;
         }
 
         private bool setup_ReportError(string productName, string error, string message, int errorCode)
